When copying a finance cycle fails, the user gets only the bare database or conversion error. Nothing says which source row was being handled, or whether that row had already been stored. Please make failures while copying a row, checking its references against the database, storing it or importing linked rows name the stage and the row or period concerned, with the original error kept. LoadCycleRecordsWithCounter should also say clearly when its source rows could not be read. Finally, a refresh step that fails must not leave the timer ignoring every later tick: it should stop, and starting it again should work.

Both load methods do several things for each source row: copy it into a new target row, look up its references, send it through the adapter and import the rows linked to it. None of these calls has any handling around it, so whatever the failing call throws travels upward as it is. A constraint violation from adapter.Update may name a constraint, and a conversion failure from CopyRow may name a type, but neither says which source row was in hand. With many rows in a cycle, that is the first thing anyone needs to know.

The second missing fact is how far the row got. adapter.Update runs before ImportRows, so an error from the import means the copied row is already written, while an error from the update means it most likely is not. At present both look alike to whoever reads the message. I want the text to make that difference plain, because it decides what has to be cleaned up before another attempt.

Take a source of 40 rows where the third, with key K7, breaks a constraint. Under the present lines adapter.Update throws its SqlException and the user sees only the server's sentence. Under the new lines the message reads "The copied row could not be stored (row 3 of 40, key 'K7'): " followed by that same sentence, and the SqlException is the inner exception. If the linked import fails for that row instead, the message begins "The copied row is stored, but its linked rows could not be imported" and carries the same row details.

The simplest shape would be one try around the whole loop body. I decide against it because a single catch cannot tell the stages apart without an extra variable recording the current stage, and it would indent every line of both loops for little gain. Small try blocks around the calls that matter keep the sentence next to the operation it describes. The shared part, which is the row position, the key and the cause, goes into one private method, CreateCycleRowError.

That method adds one to the index, since people count rows from 1. It reads the key from the source row, using the same column that the linked-row query already uses. I check that the column exists before reading it, because a failure while building the error would hide the failure being reported. If the column is absent, the message simply carries the position and the count.

The reference checks need the same treatment, since each is a query that can fail on its own. Four of them share one form: if the column has text, run a scalar query with the value, and set the column to DBNull when the result is 0. Wrapping each in its own try would repeat the same block four times, so I move the check into ClearUnresolvedCycleReference, which takes the column and the query as arguments. The condition, the quote doubling and the comparison with 0 remain as they are. On failure the message names the value and the column as well as the row.

It matters that a failed lookup is not treated as a missing reference. Catching the error and clearing the column would let the run continue, but it would quietly drop valid references whenever the database hiccups. The helper therefore only rethrows with context, and DBNull is written solely when the query really returns 0.

The import done for i equal to 0 is different, because its rows are selected by the period's own date and not by the source row. Blaming row 1 would mislead, so that message names the period date instead. I put the call and its try inside the existing condition, so it still happens only once, after the first row's own linked rows.

In LoadCycleRecordsWithCounter the result of Functions.GetTable is used through source.Rows with no null check. If GetTable returns null, which it probably can when a read fails, the run ends in a NullReferenceException that says nothing about the cause. I add a check directly after the read, before the adapter is created, which throws an InvalidOperationException naming the period's end date. The method already stops in that case, so only the explanation changes; a table with no rows passes the check as before.

The timer has a separate fault. OnRefreshTick sets tickInProgress to true, calls RunNextStep and then sets it back to false. If RunNextStep throws, the reset is skipped, and the guard at the top then returns on every later tick. Suppose currentStep is 4 and the step throws: today the flag stays true, currentStep stays 4, and nothing runs again even if the timer is started anew. With the new lines the flag is false afterwards, currentStep is still 4, and a fresh start runs step 4 again.

A bare finally that resets the flag would be worse than it looks. The timer would still be running, so the next tick would repeat the failed step at once, and again after that, possibly repeating inserts and certainly repeating the error. So the catch stops refreshTimer before rethrowing. The error still leaves the handler unchanged through a plain throw, and currentStep still rises only after a step that returns.

For callers, the visible change is the exception type. The database build calls both load methods when ChkCopyTrans is checked, and failures from the wrapped calls now arrive as InvalidOperationException with the first error inside. Code that shows Message gets more text than before, and the original wording is still at the end of it. Whether anything further up catches SqlException by type still has to be checked; if so, it should look at InnerException. I also need to confirm that whoever restarts the timer after a failure is content to have the failed step repeated.

I use InvalidOperationException and not a new exception class, because nothing here needs to tell these failures apart in code. The messages are plain literals that finish with the cause's own message, so they remain useful even when a handler shows only the top-level text.

Tests should pin down a few points. A failing update on the third of several rows must report row 3 with its key and keep the cause as InnerException, and a failing linked import must say the row is stored. A reference lookup that throws must not clear the column, while one that returns 0 must. For the timer, a throwing step must leave it stopped with currentStep unchanged, and a later start must run that step again. A run without failures should store the same rows in the same order as now.

@@ -76,7 +76,14 @@
                 for (i = 0; i < source.Rows.Count; i++)
                 {
                     row = target.NewRow();
-                    CopyRow(source.Rows[i], ref row);
+                    try
+                    {
+                        CopyRow(source.Rows[i], ref row);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateCycleRowError("The source row could not be copied", source, i, ex);
+                    }
                     string key = Convert.ToString(row[StringTable.StringTable.GetString2(13880)]);
                     counts[key] = counts[key] + 1d;
                     row[StringTable.StringTable.GetString2(242868)] = (int)counts[key];
@@ -88,14 +95,7 @@
                         counts[key] = counts[key] + 1d;
                         row[StringTable.StringTable.GetString2(242868)] = (int)counts[key];
                     }
-                    if (!Functions.NoText(row[StringTable.StringTable.GetString2(811162)]))
-                    {
-                        // A non-empty reference is kept only when the scalar query finds it, and a
-                        // result of 0 clears it to DBNull. Single quotes are doubled so the value
-                        // stays inside the SQL string literal.
-                        if (ExecuteScalarNumber(StringTable.StringTable.GetString2(764522) + Convert.ToString(row[StringTable.StringTable.GetString2(811162)]).Replace("'", "''") + StringTable.StringTable.GetString2(1378)) == 0d)
-                            row[StringTable.StringTable.GetString2(811162)] = DBNull.Value;
-                    }
+                    ClearUnresolvedCycleReference(row, StringTable.StringTable.GetString2(811162), StringTable.StringTable.GetString2(764522), source, i);
                     if (!Functions.NoText(row[StringTable.StringTable.GetString2(256460)]))
                     {
                         // This reference is checked against the target table in memory, through
@@ -108,17 +108,41 @@
                     // Update runs once per row, right after Add, so the row is stored before its
                     // linked rows are imported. Rows already written are not sent again, because
                     // Update accepts their changes.
-                    adapter.Update(target);
+                    try
+                    {
+                        adapter.Update(target);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateCycleRowError("The copied row could not be stored", source, i, ex);
+                    }
                     // Linked rows are selected by the source row's key value, not the copied
                     // row's. They are passed to ImportRows with code 38 and the empty importKey.
-                    ImportRows(Functions.GetTable(StringTable.StringTable.GetString2(1558788) + Convert.ToString(source.Rows[i][StringTable.StringTable.GetString2(6330)]).Replace("'", "''") + StringTable.StringTable.GetString2(1378), DataAccessingType.Modifying), 38, importKey, StringTable.StringTable.GetString2(13880));
+                    try
+                    {
+                        ImportRows(Functions.GetTable(StringTable.StringTable.GetString2(1558788) + Convert.ToString(source.Rows[i][StringTable.StringTable.GetString2(6330)]).Replace("'", "''") + StringTable.StringTable.GetString2(1378), DataAccessingType.Modifying), 38, importKey, StringTable.StringTable.GetString2(13880));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateCycleRowError("The copied row is stored, but its linked rows could not be imported", source, i, ex);
+                    }
                     string query = StringTable.StringTable.GetString2(1657516);
                     // Linked rows for this step are read by the period's own date, not by the
                     // row, so they are imported once, with the first row. The source rows were
                     // read by the day after it.
                     date = financeCycle.eDDate.Value;
                     dateValue = Functions.GetDateValue(date.Date);
-                    if (i == 0) ImportRows(Functions.GetTable(query + dateValue.ToString(), DataAccessingType.Modifying), 68, "", "");
+                    if (i == 0)
+                    {
+                        try
+                        {
+                            ImportRows(Functions.GetTable(query + dateValue.ToString(), DataAccessingType.Modifying), 68, "", "");
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException("The rows for the period date " + date.ToShortDateString() + " could not be imported: " + ex.Message, ex);
+                        }
+                    }
                     ObdavoProgressBar progress = financeCycle.TGS;
                     // The bar moves one step per source row, so it reaches Maximum when the loop
                     // ends.
@@ -150,6 +174,8 @@
             date = date.Date;
             double dateValue = Functions.GetDateValue(date.AddDays(1d));
             source = Functions.GetTable(query + dateValue.ToString() + StringTable.StringTable.GetString2(1658016), DataAccessingType.Modifying);
+            if (source == null)
+                throw new InvalidOperationException("The cycle rows for the period ending " + date.ToShortDateString() + " could not be read.");
             adapter = new SqlDataAdapter(StringTable.StringTable.GetString2(1658062), DatabaseConnection);
             builder = new SqlCommandBuilder(adapter);
             target = new DataTable();
@@ -167,24 +193,19 @@
             for (i = 0; i < source.Rows.Count; i++)
             {
                 row = target.NewRow();
-                CopyRow(source.Rows[i], ref row);
+                try
+                {
+                    CopyRow(source.Rows[i], ref row);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateCycleRowError("The source row could not be copied", source, i, ex);
+                }
                 counter++;
                 row[StringTable.StringTable.GetString2(284362)] = counter;
-                if (!Functions.NoText(row[StringTable.StringTable.GetString2(66076)]))
-                {
-                    if (ExecuteScalarNumber(StringTable.StringTable.GetString2(764522) + Convert.ToString(row[StringTable.StringTable.GetString2(66076)]).Replace("'", "''") + StringTable.StringTable.GetString2(1378)) == 0d)
-                        row[StringTable.StringTable.GetString2(66076)] = DBNull.Value;
-                }
-                if (!Functions.NoText(row[StringTable.StringTable.GetString2(764016)]))
-                {
-                    if (ExecuteScalarNumber(StringTable.StringTable.GetString2(764522) + Convert.ToString(row[StringTable.StringTable.GetString2(764016)]).Replace("'", "''") + StringTable.StringTable.GetString2(1378)) == 0d)
-                        row[StringTable.StringTable.GetString2(764016)] = DBNull.Value;
-                }
-                if (!Functions.NoText(row[StringTable.StringTable.GetString2(651118)]))
-                {
-                    if (ExecuteScalarNumber(StringTable.StringTable.GetString2(1139960) + Convert.ToString(row[StringTable.StringTable.GetString2(651118)]).Replace("'", "''") + StringTable.StringTable.GetString2(1378)) == 0d)
-                        row[StringTable.StringTable.GetString2(651118)] = DBNull.Value;
-                }
+                ClearUnresolvedCycleReference(row, StringTable.StringTable.GetString2(66076), StringTable.StringTable.GetString2(764522), source, i);
+                ClearUnresolvedCycleReference(row, StringTable.StringTable.GetString2(764016), StringTable.StringTable.GetString2(764522), source, i);
+                ClearUnresolvedCycleReference(row, StringTable.StringTable.GetString2(651118), StringTable.StringTable.GetString2(1139960), source, i);
                 // The row is added before its empty column is filled. The default still reaches
                 // the database, because Update sends the row's current values.
                 target.Rows.Add(row);
@@ -196,10 +217,24 @@
                         defaultValue = ExecuteScalarText(StringTable.StringTable.GetString2(1658106));
                     row[StringTable.StringTable.GetString2(11784)] = defaultValue;
                 }
-                adapter.Update(target);
+                try
+                {
+                    adapter.Update(target);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateCycleRowError("The copied row could not be stored", source, i, ex);
+                }
                 // The import code here is 12, against 38 in LoadCycleRecords, and there is no
                 // second import by the period date.
-                ImportRows(Functions.GetTable(StringTable.StringTable.GetString2(1558942) + Convert.ToString(source.Rows[i][StringTable.StringTable.GetString2(6330)]).Replace("'", "''") + StringTable.StringTable.GetString2(1378), DataAccessingType.Modifying), 12, importKey, StringTable.StringTable.GetString2(13880));
+                try
+                {
+                    ImportRows(Functions.GetTable(StringTable.StringTable.GetString2(1558942) + Convert.ToString(source.Rows[i][StringTable.StringTable.GetString2(6330)]).Replace("'", "''") + StringTable.StringTable.GetString2(1378), DataAccessingType.Modifying), 12, importKey, StringTable.StringTable.GetString2(13880));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateCycleRowError("The copied row is stored, but its linked rows could not be imported", source, i, ex);
+                }
                 ObdavoProgressBar progress = financeCycle.TGS;
                 progress.Value = progress.Value + 1;
                 financeCycle.Refresh();
@@ -208,6 +243,41 @@
         }
 
         /// <summary>
+        /// Keeps a non-empty reference only when the scalar query finds it; a result of 0 clears
+        /// it to DBNull. A query that fails is reported and never counts as a missing reference.
+        /// </summary>
+        private void ClearUnresolvedCycleReference(DataRow row, string column, string query, DataTable source, int rowIndex)
+        {
+            if (Functions.NoText(row[column])) return;
+            string value = Convert.ToString(row[column]);
+            double found;
+            try
+            {
+                // Single quotes are doubled so the value stays inside the SQL string literal.
+                found = ExecuteScalarNumber(query + value.Replace("'", "''") + StringTable.StringTable.GetString2(1378));
+            }
+            catch (Exception ex)
+            {
+                throw CreateCycleRowError("The reference '" + value + "' in column " + column + " could not be checked", source, rowIndex, ex);
+            }
+            if (found == 0d) row[column] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed source row: the problem, the row's position counted from
+        /// 1, its key and the message of the cause, which is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateCycleRowError(string problem, DataTable source, int rowIndex, Exception cause)
+        {
+            string message = problem + " (row " + (rowIndex + 1) + " of " + source.Rows.Count;
+            string keyColumn = StringTable.StringTable.GetString2(6330);
+            // A missing key column must not hide the error that is being reported.
+            if (source.Columns.Contains(keyColumn))
+                message += ", key '" + Convert.ToString(source.Rows[rowIndex][keyColumn]) + "'";
+            return new InvalidOperationException(message + "): " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// Creates the timer only on first use, and only then resets currentStep to 0. Later calls
         /// restart the same timer, which ticks every 100 ms, and keep the current step.
         /// </summary>
@@ -230,8 +300,21 @@
             // set, is dropped and does not advance currentStep.
             if (tickInProgress || DatabaseVoids.InShowError) return;
             tickInProgress = true;
-            RunNextStep();
-            tickInProgress = false;
+            try
+            {
+                RunNextStep();
+            }
+            catch
+            {
+                // Without the stop, the next tick would run the failed step again at once. A
+                // later StartRefreshTimer resumes with that step.
+                if (refreshTimer != null) refreshTimer.Stop();
+                throw;
+            }
+            finally
+            {
+                tickInProgress = false;
+            }
 
             // currentStep counts only completed ticks and is raised after RunNextStep returns.
             currentStep += 1;
